The departments list shows a mail login only if a department's first mail account is enabled, and never hints at others. Show the first enabled account's login, plus how many further accounts are enabled, so administrators can see each department's real mail setup at a glance.

PopAccount in the grid item loads all accounts for the department but looks only at index 0. If that account is enabled its login is returned; otherwise the result is an empty string, which the column displays as a dash because DashOnEmpty is set. A department whose first account is switched off therefore looks as if it has no working mail, and one with several enabled accounts looks exactly like one with a single account. The comment beside the column says the empty string means there is no enabled account, which the present check does not guarantee.

I want the property to walk the collection it already has, keep the first enabled login and count the enabled ones. A separate count column would need a translated heading and more width for a number that is mostly one, so a short "(+n)" suffix fits better and needs no translation. I use an index loop because Count and the indexer are already used on this collection, so nothing new is assumed about its type.

Take accounts "sales" disabled and "support" enabled: today the value is empty and a dash appears; afterwards it is "support". With "sales", "support" and "billing" all enabled, today gives "sales" and the new value is "sales (+2)". A single enabled first account still gives its bare login, and a null or empty collection, or one with every account disabled, still gives the empty string, so the dash remains for those.

The login stays at the front of the text, so sorting on this column should still be led by it, though the suffix becomes part of the compared value. The query still runs once per read, so the cost noted in the comment is unchanged. Tests should pin down the disabled-first case, the suffix counting only enabled accounts beyond the one displayed, and the absence of a suffix for exactly one. Which login comes first still depends on the order the query returns.

@@ -149,7 +149,8 @@
 			displayNameColumn.EnableSorting("DisplayName asc", "DisplayName desc");
 			HyperGrid1.Columns.Add(displayNameColumn);
 			// DashOnEmpty displays the empty string that gridItem.PopAccount returns when there is
-			// no enabled account.
+			// no enabled account. Otherwise the text is the first enabled login, followed by
+			// "(+n)" when n more accounts are enabled.
 			var popAccountColumn = new HGDataColumn("PopAccount", Strings.Settings.frmDepartments.PopAccount) { DashOnEmpty = true, SortingEnabled = true, DataField = "PopAccount" };
 			popAccountColumn.EnableSorting("PopAccount asc", "PopAccount desc");
 			HyperGrid1.Columns.Add(popAccountColumn);
@@ -189,13 +190,23 @@
 			{
 				get
 				{
-					// Only the first account is considered, and its login is returned only when
-					// that account is enabled. This query runs on every read, so sorting by this
-					// column repeats it many times.
+					// Disabled accounts are skipped. The first enabled login is shown and further
+					// enabled accounts are only counted, as in "support (+2)". This query runs on
+					// every read, so sorting by this column repeats it many times.
 					var accounts = PopAccountEntity.GetByDepartmentID(TheDepartment.DepartmentID, null);
-					if (accounts != null && accounts.Count > 0 && accounts[0].IsEnabled)
-						return accounts[0].LoginName;
-					return "";
+					if (accounts == null)
+						return "";
+					var login = "";
+					var enabledCount = 0;
+					for (var i = 0; i < accounts.Count; i++)
+					{
+						if (!accounts[i].IsEnabled)
+							continue;
+						if (enabledCount == 0)
+							login = accounts[i].LoginName;
+						enabledCount++;
+					}
+					return enabledCount > 1 ? string.Format("{0} (+{1})", login, enabledCount - 1) : login;
 				}
 			}
 		}
